Moving the workflow request date columns from datetime2 to datetime fails outright whenever a row holds a date earlier than 1753-01-01. The comments in this migration already admit it: a value such as 0001-01-01, which is what an unset non-nullable DateTime holds, makes the conversion fail. On a database with even one such row, the migration cannot be applied at all. The migration should bring such dates up to the earliest date that datetime can hold, so the upgrade completes. The comments should state that this happens and that a rollback cannot restore the original values.

Today Up makes five AlterColumn calls, each switching one DateTime column from datetime2 to datetime: MonthlyEffectDate on WF_TimeSheetRequestDetail, StartBookingDate and EndBookingDate on WF_SocialCareRequest, and ContractStartDate and ContractEndDate on WF_AssignmentRequests. Nothing runs before them. SQL Server therefore converts whatever is stored, row by row, during the ALTER COLUMN. The comment at the top of Up states the limit: datetime only holds dates from 1753 onward. It names 0001-01-01 as a value that would make the conversion fail.

That value is not exotic. It is the default of a .NET DateTime. These columns are mapped as non-nullable DateTime, because the calls pass no nullable flag and the CLR type is plain DateTime. Any request saved without one of these dates set therefore stores 0001-01-01 in datetime2 without complaint. A single such row makes the ALTER fail with an out-of-range conversion error, and the whole migration stops there. EF Core probably wraps the migration in a transaction on SQL Server, so nothing is half applied. But the database can then not move past this migration until someone fixes the data by hand. The gap is known and documented in a comment, yet nothing in the code handles it.

What I want is for Up to clean each column just before it converts that column. Any value below 1753-01-01 becomes 1753-01-01, the earliest value datetime accepts. Rows from 1753 onward are not touched, so ordinary dates go through the same conversion as before, including the rounding to datetime's roughly 3 ms precision that the comment already describes.

I do this with migrationBuilder.Sql. It is part of the same MigrationBuilder the file already uses, so no new import is needed. The statement is an UPDATE of the form UPDATE [table] SET [column] = '1753-01-01' WHERE [column] < '1753-01-01'. Writing that five times inline would repeat the same text with only the names changed, and a typo in one copy would go unnoticed. So I put it in one private static helper, ClampBelowDatetimeMinimum, which takes the builder, the table name and the column name. The boundary date sits in a private constant, so the SET and the WHERE cannot drift apart. Both are private to the migration class, so nothing outside depends on them.

The literal is in the yyyy-mm-dd form. When SQL Server compares or assigns it against a datetime2 column, it reads that form the same way whatever the language or DATEFORMAT setting. At that point the column is still datetime2, so the comparison and the assignment happen in datetime2 and cannot overflow. The WHERE clause uses a strict less-than. A value of exactly 1753-01-01 00:00:00 is already valid and is left alone. Nulls would not match the comparison either, though these columns are probably not nullable anyway.

Each call to the helper goes directly before the AlterColumn for its column, rather than all five UPDATEs being grouped at the top. That keeps each clean-up next to the conversion it protects, so a later change to one column's step is easy to read in one place. The order in which EF executes the operations is the order they were added to the builder. So each UPDATE runs before its ALTER in either layout.

I considered other routes. Setting the bad values to NULL is out, because the columns are not nullable and this migration does not change that. Raising a clearer error before the ALTER would still leave the migration unusable on real data, which is the actual problem. Trying to get the conversion itself to tolerate the values is not possible, because ALTER COLUMN has no such mode. Clamping to the minimum is the smallest change that lets the upgrade succeed. The cost is that a placeholder date of year 1 now reads back as 1753-01-01. The application probably treats both as "not set" in the same way, but that still has to be checked where these fields are displayed or compared.

Down stays as it is. Widening back to datetime2 always succeeds, but it cannot know which rows held 0001-01-01 before, so those rows keep 1753-01-01 after a rollback. The Down summary already says fractional seconds lost to rounding are not restored. I extend it to say the same of clamped dates. The header comment and the comment inside Up also change, because Up no longer fails on such values. They now describe the clamp instead. The statement in the header that both methods alter the same columns in the same order stays true.

I leave the upper end alone on purpose. datetime stops a few milliseconds before the end of 9999-12-31, and only a value in that last instant could still fail. That is far less likely than the year-1 default, and the task is about the documented lower bound.

Two examples show the difference. Suppose WF_TimeSheetRequestDetail holds a row with MonthlyEffectDate 0001-01-01 00:00:00. Under the present lines the first AlterColumn fails on it and the migration aborts. Under the new lines the UPDATE first sets it to 1753-01-01 00:00:00, the ALTER succeeds, and the row reads back as 1753-01-01. Now suppose ContractStartDate is 2023-12-27 12:00:00.1234567. The UPDATE does not match it, and the conversion stores it as 12:00:00.123, exactly as it would today.

A test should build a database at the previous migration and insert, in each of the three tables, one row with 0001-01-01 in every affected column and one row with an ordinary date. It should then apply this migration. The migration must succeed, the early dates must now read 1753-01-01, and the ordinary dates must match today's rounded conversion. Rolling back must also succeed, leave the columns as datetime2, and keep 1753-01-01 in the clamped rows.

@@ -1,6 +1,8 @@
 /*
  * Changes five DateTime columns across three workflow request tables from the datetime2 store type
- * to datetime, and Down changes them back. EF Core runs Up when the database moves forward past
+ * to datetime, and Down changes them back. Before converting each column, Up raises any date
+ * earlier than 1753-01-01 to that date, since datetime cannot hold it and the conversion would
+ * fail. EF Core runs Up when the database moves forward past
  * this migration and Down when it is rolled back below it. Both methods alter the same columns in
  * the same order.
  */
@@ -21,13 +23,15 @@
     {
         /// <summary>
         /// Each call keeps the CLR type as DateTime and swaps only the column's store type, so the
-        /// entity model itself is unchanged.
+        /// entity model itself is unchanged. Each column is first cleared of dates that datetime
+        /// cannot hold.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // datetime only holds dates from 1753 onward, with about 3 ms precision. An existing
-            // value such as 0001-01-01 would make this conversion fail, and a time such as
-            // 12:00:00.1234567 is stored rounded to 12:00:00.123.
+            // value such as 0001-01-01 would make this conversion fail, so it is first moved to
+            // 1753-01-01. A time such as 12:00:00.1234567 is stored rounded to 12:00:00.123.
+            ClampBelowDatetimeMinimum(migrationBuilder, "WF_TimeSheetRequestDetail", "MonthlyEffectDate");
             migrationBuilder.AlterColumn<DateTime>(
                 name: "MonthlyEffectDate",
                 table: "WF_TimeSheetRequestDetail",
@@ -35,6 +39,7 @@
                 oldClrType: typeof(DateTime),
                 oldType: "datetime2");
 
+            ClampBelowDatetimeMinimum(migrationBuilder, "WF_SocialCareRequest", "StartBookingDate");
             migrationBuilder.AlterColumn<DateTime>(
                 name: "StartBookingDate",
                 table: "WF_SocialCareRequest",
@@ -42,6 +47,7 @@
                 oldClrType: typeof(DateTime),
                 oldType: "datetime2");
 
+            ClampBelowDatetimeMinimum(migrationBuilder, "WF_SocialCareRequest", "EndBookingDate");
             migrationBuilder.AlterColumn<DateTime>(
                 name: "EndBookingDate",
                 table: "WF_SocialCareRequest",
@@ -49,6 +55,7 @@
                 oldClrType: typeof(DateTime),
                 oldType: "datetime2");
 
+            ClampBelowDatetimeMinimum(migrationBuilder, "WF_AssignmentRequests", "ContractStartDate");
             migrationBuilder.AlterColumn<DateTime>(
                 name: "ContractStartDate",
                 table: "WF_AssignmentRequests",
@@ -56,6 +63,7 @@
                 oldClrType: typeof(DateTime),
                 oldType: "datetime2");
 
+            ClampBelowDatetimeMinimum(migrationBuilder, "WF_AssignmentRequests", "ContractEndDate");
             migrationBuilder.AlterColumn<DateTime>(
                 name: "ContractEndDate",
                 table: "WF_AssignmentRequests",
@@ -65,8 +73,25 @@
         }
 
         /// <summary>
+        /// The earliest date a datetime column can hold, in a form SQL Server reads the same way
+        /// under any language or date format setting.
+        /// </summary>
+        private const string DatetimeMinimum = "1753-01-01";
+
+        /// <summary>
+        /// Moves values earlier than 1753-01-01 up to that date while the column is still datetime2,
+        /// so the following conversion to datetime does not fail on them. Dates from 1753 onward
+        /// are left untouched.
+        /// </summary>
+        private static void ClampBelowDatetimeMinimum(MigrationBuilder migrationBuilder, string table, string column)
+        {
+            migrationBuilder.Sql(
+                $"UPDATE [{table}] SET [{column}] = '{DatetimeMinimum}' WHERE [{column}] < '{DatetimeMinimum}';");
+        }
+
+        /// <summary>
         /// Restoring datetime2 widens the range again but cannot bring back fractional seconds lost
-        /// to the rounding in Up.
+        /// to the rounding in Up, nor the original values of dates that Up raised to 1753-01-01.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
